Filling or restyling a popup menu makes WinForms arrange it over and over. Each layout-affecting property set on the menu or on a hosted control can trigger a full pass, although only the last arrangement is ever used. The cost grows with the number of entries and is worst for hosted controls that have children of their own. Restyling the menu or adding one entry should settle layout when that work is finished, not at every step. Entries, order, colours, click behaviour and exceptions must stay as they are, and layout must be up to date when each call returns.

The expensive part of this menu is arranging it, not the few assignments in its methods. PrepareMe sets LayoutStyle, then BackColor, then walks Items and passes every host to XtrGridTools.PrepareGridContextItem. Both AddItem overloads hand a control to PopUpTools.AddItem. None of this tells WinForms that more changes are coming, so any change that affects layout is free to start a pass over the whole strip straight away.

The waste in PrepareMe multiplies. A pass visits all items, and the loop can start one or more passes per item, so the work grows roughly with the square of the number of entries. Suppose there are six hosts and the styling helper changes three layout-relevant properties on each. Today that allows up to eighteen strip passes from the loop, each visiting six items, and seventeen of those results are thrown away. With layout held back, the same eighteen requests collapse into one deferred pass when the loop ends. The figure three is my assumption about the helper and should be checked there, but the shape of the cost does not depend on it.

The natural tool is the SuspendLayout and ResumeLayout pair that every Control already has. I put the whole body of PrepareMe between them, with the resume in a finally block. Passing true to ResumeLayout means a pending request is honoured immediately, so a caller that reads the menu's size right after PrepareMe still sees a settled value. If nothing asked for layout in the meantime, resuming does not force a pass.

The finally block matters because PrepareMe can throw. Every item has to be a ToolStripControlHost, and the cast fails otherwise. Take a menu with a host at index 0 and a ToolStripSeparator at index 1. Today the first host is styled and then an InvalidCastException leaves the method. With the new lines the first host is styled, the same exception leaves the method, and layout is resumed on the way out. Without the finally, that menu would stay suspended and never arrange itself again, which is far worse than being slow.

Holding back the strip alone does not cover the hosted controls. If one is a panel with children, a font or size change makes it arrange those children itself, regardless of what the strip is doing. So I style each host through a small private method, RestyleHost, which suspends Host.Control around the PrepareGridContextItem call. The inner control resumes first, so if its final arrangement changes its size, the strip's single pass at the end takes that into account.

Adding an entry needs the same care. I know that the popup tools create a menu, call PrepareMe and then AddItem with false, and that the grid adds its header filter the same way. In that order PrepareMe has no hosts to style yet, so the gain there has to come from AddItem. PopUpTools.AddItem probably wraps, adds and styles in several steps, and those steps now share one pass. WinForms also postpones some strip layout until the window handle exists, so I expect the larger benefit on menus that have already been opened.

I considered one shared helper for both overloads and decided against it. The text overload passes an XtrPopupItem to PopUpTools.AddItem and returns its result, while the other passes a plain Control and ignores whatever comes back. Routing both through a Control parameter could pick a different overload if one exists. Keeping each call exactly as written, with its own try and finally, costs a few repeated lines but leaves the target of each call unchanged. For AddItem("Copy"), the caller still gets the control that PopUpTools.AddItem returns, and the finally has run before the caller receives it, so its bounds are no less settled than today.

A bolder option is to postpone layout until the menu opens, so that ten consecutive AddItem calls cost one pass instead of ten. I leave that out. Code that measures a closed menu to place it would read stale sizes, and a drop-down relies on its displayed items when it decides whether to open. Ending every public call with layout resumed keeps that contract simple. A caller filling many entries can still suspend the menu around its own loop, because suspensions nest and the inner resume does not cut the outer one short.

The one thing an outside observer can notice is fewer Layout events on the menu and on the hosted controls during these calls. Something that counts those events, or reads intermediate positions from a Layout handler in the middle of styling, would see a difference. I think that is unlikely, but PopUpTools.AddItem and PrepareGridContextItem should be checked for reads of arranged positions halfway through their work. The click subscription for AutoHide stays after the add, outside the suspended section, since it has nothing to do with layout.

A test should create a menu with its handle, add several hosts, count Layout events during PrepareMe and check that the count does not rise with the number of hosts. It should compare final host bounds and colours with those from the present behaviour, and confirm that AddItem with true still closes the menu on a click. A last case should put a separator among the hosts, expect InvalidCastException, and then show that a later PerformLayout still raises a Layout event.

@@ -4,6 +4,8 @@
  * PopUpTools.AddItem and can make a click on the control close the menu. SetAutoHideOnlyForControl
  * turns off AutoClose and watches one control: Escape in it, or that control gaining focus while
  * the main form reports an active form, turns AutoClose back on and closes the menu.
+ * PrepareMe and AddItem hold layout back while they work, so that the menu is arranged when the
+ * call ends and not after every single property change.
  */
 using System;
 using System.Windows.Forms;
@@ -78,23 +80,50 @@
 
         public void PrepareMe()
         {
-            this.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
-            this.BackColor = ProgramProperties.StyleFormColor;
-            for (int i = 0; i < this.Items.Count; i++)
+            this.SuspendLayout();
+            try
             {
-                // Every item already present must be a ToolStripControlHost, or this cast throws.
-                XtrGridTools.PrepareGridContextItem((ToolStripControlHost)this.Items[i]);
+                this.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+                this.BackColor = ProgramProperties.StyleFormColor;
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    // Every item already present must be a ToolStripControlHost, or this cast throws.
+                    RestyleHost((ToolStripControlHost)this.Items[i]);
+                }
+            }
+            finally
+            {
+                // Also reached when the cast throws, so the menu never stays suspended.
+                this.ResumeLayout(true);
             }
         }
 
         public Control  AddItem(string Txt)
         {
-            return PopUpTools.AddItem(this , new XtrPopupItem(Txt)); 
+            this.SuspendLayout();
+            try
+            {
+                return PopUpTools.AddItem(this , new XtrPopupItem(Txt));
+            }
+            finally
+            {
+                // Runs before the caller gets the control, so its bounds are settled by then.
+                this.ResumeLayout(true);
+            }
         }
 
        public void AddItem(Control Itm , bool AutoHide)
         {
-            PopUpTools.AddItem(this, Itm);
+            this.SuspendLayout();
+            try
+            {
+                PopUpTools.AddItem(this, Itm);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
             if (AutoHide)
             {
                 Itm.Click +=new EventHandler(Itm_Click );
@@ -106,6 +135,22 @@
             this.Close();
         }
 
+        void RestyleHost(ToolStripControlHost Host)
+        {
+            // A hosted control with children would otherwise arrange them after each property
+            // that the styling sets.
+            Control Inner = Host.Control;
+            Inner.SuspendLayout();
+            try
+            {
+                XtrGridTools.PrepareGridContextItem(Host);
+            }
+            finally
+            {
+                Inner.ResumeLayout(true);
+            }
+        }
+
         public XtrPopupMenu():base()
         {
             ToSelectCntrl = null;
